The snapshot window lists every snapshot of the lane, or of all lanes, and the only way to find one is to scroll. With many snapshots that is slow and invites picking the wrong entry. Let the user type words above the list to narrow it to entries whose text contains all of them, ignoring case. An empty box shows everything, as today. A selected snapshot that still matches stays selected with its report untouched. If nothing matches, say so separately from "No Snapshots Found". Save As and Delete must stay disabled while a save runs, however the list is narrowed.

FindSnapshots does two jobs at once today. It reruns the discovery, and in the same loop it fills both m_snapshots and the list box, skipping only snapshots of other lanes when m_laneID is above 0. Nothing else narrows the list. A form built with lane -1 therefore lists every lane's snapshots together, and the user has nothing but the scroll bar to get to one of them.

The text worth searching already exists. Each list entry is the snapshot ID's text, followed by a space and the lane name when the discovery knows one. That is exactly what the user reads, so matching against it needs no new knowledge about snapshots and holds no surprises: whatever can be typed as a filter is also visible in the entries that remain.

The main design question is where the filtering happens. Putting a second condition into the loop of FindSnapshots would be the shortest way, but then every typed character would call FindSystemSnapshots again, which by its name and the comment above it goes to the disk. It would also hand out whatever objects the new discovery produces, so recognising the previously selected snapshot would become guesswork. I prefer to separate the two jobs. FindSnapshots discovers and remembers all entries with their texts in m_found, and ShowMatchingSnapshots fills the list from that memory.

With that split, m_snapshots keeps its meaning: entry i still describes the same snapshot as line i of the list box. This matters because the selection is turned into a snapshot through that correspondence. Only the place where the two are cleared and filled moves, so the comment on m_snapshots has to name the new method. The full set lives beside it, as pairs of snapshot and text, which avoids a third list that would have to be kept in step.

For the matching rule I take words rather than one literal phrase. The ID text has punctuation between the lane and the number, and a user should not have to reproduce it. Suppose an entry reads "L3, #012 Front" and another "L3, #007 Rear". Today both are always listed. With "l3 12" in the box, the first contains both "l3" and "12" regardless of case and stays, while the second lacks "12" and goes. As a single phrase, "l3 12" would match neither.

The match is a plain substring test, so "L1" also finds an entry for lane 10. I accept that: typing more narrows further, and a rule that understood lane numbers would need to know the format of the ID. Splitting on white space and dropping empty pieces means that an empty box, or one holding only spaces, yields no words at all, and every found entry passes. That keeps the opening list and its order as they are now.

The selection needs care, because setting SelectedIndex raises SelectedIndexChanged and the handler calls ShowReport. If every keystroke selected the first entry again, the user would lose the chosen snapshot and wait for a report to be read each time. So the filter handler passes the current SelectedSnapshot on, and when it is still among the matches it is selected again at its new position. m_keepReport is true only for that assignment, and the handler then leaves report and status alone.

I considered remembering the last shown snapshot and skipping ShowReport whenever the same one comes up. That would also swallow a deliberate click on the current entry, which may well raise the event and refresh the report today. A flag limited to the refill changes nothing outside it. It is reset in a finally block, so an exception that the handler rethrows cannot leave later selections without a report.

If the selected snapshot drops out, the first match is selected and its report is shown, just as happens when the form opens. With entry "L3, #007 Rear" selected and "front" typed, the selection moves to "L3, #012 Front" and the report follows. Typing can thus load a report when the selection really changes, but not while the chosen entry survives. A delay timer would soften that further, yet it adds state that I do not think is justified here.

An empty result now has two causes. When the discovery finds nothing for the lane, the status keeps saying "No Snapshots Found". When there are snapshots but the filter excludes all of them, that sentence would be wrong and could make someone think data is gone, so a separate message says that none match the filter. The report box is emptied in both cases, since there is no selection it could belong to. Clearing the filter then selects the first entry again.

The buttons are the less obvious part. FindSnapshots currently enables Save As and Delete whenever anything was found, SaveAs disables them for the duration of a download, and OnSaveDone enables them without asking. If the refill simply took over the first rule, one keystroke during a save would re-enable Delete on a snapshot that is being copied. In the other direction, a save that ends while the filter matches nothing would light up buttons with nothing to act on.

I therefore put the decision into one place, UpdateButtons: all three buttons need a listed snapshot, and Save As and Delete also need that no save is running. I track the save with m_isSaving instead of asking the downloader, because the completion is handled by OnSaveDone, and the thread may be finished or still ending at that moment. The flag is set where the buttons are disabled today and cleared where they are enabled, so without a filter the buttons behave as before.

On the layout side, the list runs from y 48 to 508. I put a label and a text box at 48 and start the list at 84 with a height of 424, so its lower edge remains at 508 and its anchors still fit. The text box joins the form's controls after the list, so the list should remain the first of the two in the tab order and the opening focus should not move into the filter.

The constructor's parameters and DeleteSnapshot keep their shape; the tests build the form with lane -1 and call DeleteSnapshot by its name. After a delete the list is rediscovered, the typed filter still applies, and the first match is selected, which equals today's result when the box is empty. A test should pin down that two words narrow the list regardless of case, that a surviving selection keeps its report, that the two empty messages differ, and that Delete stays disabled when the filter changes during a save. The new label and message are probably also due for entries in the translations, which is worth checking.

@@ -37,9 +37,23 @@
         private readonly ContextDiscovery m_discovery = new ContextDiscovery();
         /// <summary>
         /// Kept parallel to lstSnapshots.Items: entry i of both describes the same snapshot, so
-        /// both are cleared and filled together in FindSnapshots.
+        /// both are cleared and filled together in ShowMatchingSnapshots.
         /// </summary>
         private readonly List<SnapshotLocation> m_snapshots = new List<SnapshotLocation>();
+        /// <summary>
+        /// Every snapshot of the last discovery with its list text, whether or not the filter lets
+        /// it into the list.
+        /// </summary>
+        private readonly List<KeyValuePair<SnapshotLocation, string>> m_found = new List<KeyValuePair<SnapshotLocation, string>>();
+        /// <summary>
+        /// True from the start of a Save As until OnSaveDone has run.
+        /// </summary>
+        private bool m_isSaving;
+        /// <summary>
+        /// True while the refilled list selects the snapshot again that was selected before, so
+        /// that its report is not read a second time.
+        /// </summary>
+        private bool m_keepReport;
         /// <summary>
         /// The download in progress or the last one finished. It is replaced only when its thread
         /// is no longer active, and it is disposed in Cleanup.
@@ -47,6 +61,8 @@
         private Downloader m_downloader;
 
         private PTransLabelV2 lblTitle;
+        private PTransLabelV2 lblFilter;
+        private TextBox txtFilter;
         private ListBox lstSnapshots;
         private TextBox txtReport;
         private PTransLabelV2 lblStatus;
@@ -121,10 +137,25 @@
             this.lstSnapshots = new ListBox();
             this.lstSnapshots.Name = "lstSnapshots";
             this.lstSnapshots.Font = new Font("Arial Unicode MS", 12F, FontStyle.Regular, GraphicsUnit.Point);
-            this.lstSnapshots.Location = new Point(12, 48);
-            this.lstSnapshots.Size = new Size(250, 460);
+            this.lstSnapshots.Location = new Point(12, 84);
+            this.lstSnapshots.Size = new Size(250, 424);
             this.lstSnapshots.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.lstSnapshots.SelectedIndexChanged += new EventHandler(this.Event_lstSnapshots_SelectedIndexChanged);
+
+            // The filter sits above the list and ends at the list's right edge.
+            this.lblFilter = new PTransLabelV2();
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Font = new Font("Arial Unicode MS", 12F, FontStyle.Regular, GraphicsUnit.Point);
+            this.lblFilter.Location = new Point(12, 48);
+            this.lblFilter.Size = new Size(70, 29);
+            this.lblFilter.Text = Msg.F("`Filter").ToTranslatedString();
+
+            this.txtFilter = new TextBox();
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Font = new Font("Arial Unicode MS", 12F, FontStyle.Regular, GraphicsUnit.Point);
+            this.txtFilter.Location = new Point(86, 48);
+            this.txtFilter.Size = new Size(176, 29);
+            this.txtFilter.TextChanged += new EventHandler(this.Event_txtFilter_TextChanged);
 
             this.txtReport = new TextBox();
             this.txtReport.Name = "txtReport";
@@ -155,7 +186,10 @@
 
             this.ClientSize = new Size(800, 580);
             this.Controls.Add(this.lblTitle);
+            // The list is added before the filter, so it stays ahead of it in the tab order.
             this.Controls.Add(this.lstSnapshots);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.txtReport);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnSaveAs);
@@ -176,37 +210,86 @@
             // Discovery is rerun on every call, so after a delete the list reflects what is on
             // disk.
             m_discovery.FindSystemSnapshots();
-            m_snapshots.Clear();
-            lstSnapshots.Items.Clear();
+            m_found.Clear();
             // Walks the discovered snapshots from the highest index down to 0. With m_laneID 3,
             // only lane 3 snapshots are kept; with 0 or -1, all of them are kept.
             for (int i = m_discovery.SnapshotCount - 1; i >= 0; i--)
             {
                 SnapshotLocation snapshot = m_discovery.GetSnapshot(i);
                 if (m_laneID > 0 && snapshot.SnapshotID.LaneID != m_laneID) continue;
-                m_snapshots.Add(snapshot);
                 string item = snapshot.SnapshotID.ToString();
                 Name laneName = m_discovery.GetLaneName(snapshot.SnapshotID);
                 // The lane name is appended after a space only when the discovery returns one.
                 if (laneName != null) item += " " + (string)laneName;
-                lstSnapshots.Items.Add(item);
-            }
-
-            bool anyFound = m_snapshots.Count > 0;
-            btnSaveAs.Enabled = anyFound;
-            btnOpenFolder.Enabled = anyFound;
-            btnDelete.Enabled = anyFound;
-            if (anyFound)
-            {
-                // Setting the index raises SelectedIndexChanged, which shows the first snapshot's
-                // report. When nothing is found, the report and status are set directly instead.
-                lstSnapshots.SelectedIndex = 0;
+                m_found.Add(new KeyValuePair<SnapshotLocation, string>(snapshot, item));
+            }
+            ShowMatchingSnapshots(null);
+        }
+
+        /// <summary>
+        /// Fills the list with the found snapshots that match the filter, in the order they were
+        /// found. The snapshot to keep stays selected, with its report left as it is, when it is
+        /// still listed; otherwise the first entry is selected and its report shown.
+        /// </summary>
+        private void ShowMatchingSnapshots(SnapshotLocation keep)
+        {
+            // A null separator splits at any white space. An empty filter gives no words, and then
+            // every snapshot matches.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            m_snapshots.Clear();
+            lstSnapshots.Items.Clear();
+            foreach (KeyValuePair<SnapshotLocation, string> entry in m_found)
+            {
+                if (!ContainsAllWords(entry.Value, words)) continue;
+                m_snapshots.Add(entry.Key);
+                lstSnapshots.Items.Add(entry.Value);
+            }
+
+            UpdateButtons();
+            if (m_snapshots.Count > 0)
+            {
+                // Setting the index raises SelectedIndexChanged, which shows the snapshot's report
+                // unless m_keepReport is set. When nothing is listed, the report and status are
+                // set directly instead.
+                int ndx = m_snapshots.IndexOf(keep);
+                m_keepReport = ndx >= 0;
+                try
+                {
+                    lstSnapshots.SelectedIndex = Math.Max(ndx, 0);
+                }
+                finally
+                {
+                    m_keepReport = false;
+                }
             }
             else
             {
                 txtReport.Text = "";
-                lblStatus.Text = Msg.F("`No Snapshots Found").ToTranslatedString();
-            }
+                lblStatus.Text = m_found.Count > 0
+                    ? Msg.F("`No Snapshots Match the Filter").ToTranslatedString()
+                    : Msg.F("`No Snapshots Found").ToTranslatedString();
+            }
+        }
+
+        private static bool ContainsAllWords(string item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (item.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The buttons need a listed snapshot to act on; Save As and Delete also wait for a
+        /// running save to end.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool anyListed = m_snapshots.Count > 0;
+            btnSaveAs.Enabled = anyListed && !m_isSaving;
+            btnOpenFolder.Enabled = anyListed;
+            btnDelete.Enabled = anyListed && !m_isSaving;
         }
 
         private SnapshotLocation SelectedSnapshot
@@ -284,10 +367,11 @@
             locations.SetSource(snapshot);
             m_downloader = new Downloader(locations, sFolder, LanguageTarget2.Report);
             m_downloader.ThreadExits = Event_downloader_ThreadExits;
-            // Save As and Delete stay disabled until OnSaveDone re-enables them, so the snapshot
-            // cannot be deleted or saved again while the download runs.
-            btnSaveAs.Enabled = false;
-            btnDelete.Enabled = false;
+            // Save As and Delete stay disabled until OnSaveDone has run, even when the filter
+            // changes meanwhile, so the snapshot cannot be deleted or saved again while the
+            // download runs.
+            m_isSaving = true;
+            UpdateButtons();
             lblStatus.Text = Msg.F("`Saving to {0}", (Name)sFolder).ToTranslatedString();
             m_downloader.ExtractSingleAsThread();
         }
@@ -315,8 +399,8 @@
         /// </summary>
         private void OnSaveDone(Downloader downloader, bool successfulComplete)
         {
-            btnSaveAs.Enabled = true;
-            btnDelete.Enabled = true;
+            m_isSaving = false;
+            UpdateButtons();
             string text;
             if (downloader.DriveWasDisconnected)
             {
@@ -344,12 +428,24 @@
             FindSnapshots();
         }
 
+        private void Event_txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowMatchingSnapshots(SelectedSnapshot);
+            }
+            catch (Exception exc)
+            {
+                if (DefaultExceptionHandler.Handle(exc)) throw;
+            }
+        }
+
         private void Event_lstSnapshots_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 SnapshotLocation snapshot = SelectedSnapshot;
-                if (snapshot != null) ShowReport(snapshot);
+                if (snapshot != null && !m_keepReport) ShowReport(snapshot);
             }
             catch (Exception exc)
             {
